In the money-exchange popup, the Exchange button only enables when the typed amount meets the minimum, is an exact multiple of the rate, and fits both the player's money and today's cap. When one of those fails, the button just stays grey with no explanation, and every amount has to be typed out digit by digit. Tell the player, as they edit, which rule the amount breaks, or what an allowed exchange would leave them with. Also offer one-tap controls to pick the smallest and largest allowed amounts and to step by 1 or 10 points.

UpdatePreview folds four rules into one boolean called valid: the amount must be at least minMoney, divide evenly by rate, not exceed money, and not push usedToday past dailyMax. The only thing that boolean drives is okBtn.interactable. The preview line prints the point count whether or not the amount is acceptable. So the code knows which rule failed and throws that knowledge away at the moment the player needs it.

Take a rate and minimum of 5,000,000, plenty of money, and nothing used of a 100,000,000 cap. Typing 12,000,000 today gives "= 2 locked points" beside a dead button. Nothing mentions the 2,000,000 left over. With 95,000,000 already used, typing 10,000,000 gives the same "= 2 locked points" and the same dead button, for an entirely different reason. The player has to work out which case applies from the rate and cap figures in the info text.

The server's feedback codes do not fill this gap, because a disabled button never sends anything that could be answered. The explanation has to come from the client, using the counters the window already holds. The server stays the authority on the exchange. The client only says in words what it already decides when it greys out the button.

I replace the boolean with a small private enum and a CheckAmount method that returns the first rule broken. The button is enabled only when the answer is None. The order matters for the wording: the minimum, then money, then the cap, and the multiple rule last. By the time the multiple rule is reached, the amount already fits the other limits, so a rounded value is a sensible suggestion.

One case comes before all of these. If no amount at all can be exchanged, telling the player to type a different number is useless. LargestAmount answers that: it takes the lower of the player's money and what is left today, rounds down to the rate, and returns 0 if the result misses the minimum. When it is 0, the hint says either that the rest of today's cap is too small or how much money is needed.

The minimum needs care, because nothing guarantees that it is itself a multiple of the rate. With a rate of 5,000,000 and a minimum of 12,000,000, the smallest amount that can really be exchanged is 15,000,000. SmallestAmount rounds up to get that, and both the Min button and the hints use it. Typing 14,000,000 in that setup would round down to 10,000,000, which is below the minimum, so the suggestion goes through ClampToExchangeable and becomes 15,000,000, provided the player can afford it.

For 12,000,000 in the first setup, the new hint reads "Must be a multiple of 5,000,000, e.g. 10,000,000". For 10,000,000 with 95,000,000 used, it reads "Over today's cap by 5,000,000". The preview still says "= 2 locked points" in both cases. For an amount that passes, the hint shows the money and the daily allowance that would remain, which is useful before committing to the exchange.

Since the window can now compute both ends of the allowed range, it can also fill the field. Min and Max write those ends directly, and four step buttons move by 1 or 10 points. Steps are counted in points because one point costs exactly one rate unit, so the labels stay correct whatever rate the server sends. Labels printing money would have to change with the rate and would be cramped in narrow buttons.

Stepping from an uneven amount should land on the neighbouring multiple rather than skip one. From 12,000,000, +1 gives 15,000,000 and -1 gives 10,000,000. Plain integer division handles the upward step, but stepping down from the truncated count of 2 would jump to 5,000,000. So Step rounds the count up first when the direction is negative. The clamp then means +10 near the cap stops at the largest allowed amount, and a step from an empty field never lands below the smallest.

The quick buttons write to input.text and do not keep a second copy of the amount. The field already has a listener that runs UpdatePreview, so typed and tapped amounts go through one check, and a player can tap Max and then adjust by hand. The field has a 15-character limit, though, and a longer value would be cut to a different number. I therefore also cap LargestAmount at the largest 15-digit number and keep the limit and that number side by side as constants.

While a request is pending, the new buttons must be locked along with Exchange, or the shown amount could drift from the one being sent. Both send paths set busy and then disable okBtn directly. I have them call UpdatePreview instead, which already takes busy into account and now covers the quick buttons too. Submit's early return when NetworkManager.Instance is null still leaves busy set, as it does now. That is a separate matter, and I leave it alone.

The hint gets its own Text and does not share status. Status carries the progress and result messages, and an explanation refreshed on every keystroke would wipe out the server's answer as soon as the player typed again. The extra row and hint take 82 units, so status moves from -212 to -294 and the panel grows from 350 to 432. That keeps the existing distance between status and the bottom buttons and fits within the 720-unit reference height.

The existing tests address elements by path under RanMoneyExchangeWindow/Panel/, so the current child names have to stay as they are. The new controls are further children of the same panel under names of their own. The dispatcher hands messages to Handle exactly as it does today, and both requests go out with the same message types and bodies.

Tests should pin the hint and the Exchange button for each rule, including an exact fit against the cap, where the button must be enabled. They should check both steps from 12,000,000, the 12,000,000 minimum that rounds up to 15,000,000, and Max with money above 15 digits. Two more cases matter: with too little money for one point, all six quick buttons are disabled, and during a pending request they are locked until feedback arrives.

@@ -2,8 +2,9 @@
  * Runs the client side of an NPC money-to-points exchange popup. A network dispatcher passes
  * incoming packets to Handle, which routes the open message to OnOpen and the feedback message to
  * OnFb. OnOpen lazily builds one shared window held in the static field, then loads its rate, cap
- * and money counters. Typing revalidates through UpdatePreview, and Submit or RedeemCards send a
- * request and set busy until OnFb or OnOpen clears it. Close destroys the window and clears the
+ * and money counters. Typing and the quick-amount buttons both change the input field, which
+ * revalidates through UpdatePreview and explains the result in the hint line. Submit or RedeemCards
+ * send a request and set busy until OnFb or OnOpen clears it. Close destroys the window and clears the
  * static field, so the next open message builds a fresh one.
  */
 using System;
@@ -41,6 +42,27 @@
         private const int POINT_CARD_SUB_ID = 424;
 
         /// <summary>
+        /// Character limit of the input field and the largest number that fits in it. The two must
+        /// change together, otherwise a filled-in amount could be cut short by the field.
+        /// </summary>
+        private const int INPUT_DIGITS = 15;
+        private const long INPUT_MAX = 999999999999999L;
+
+        /// <summary>
+        /// The first rule the entered amount breaks; None means it can be exchanged.
+        /// </summary>
+        private enum AmountProblem
+        {
+            None,
+            NothingExchangeable,
+            Empty,
+            BelowMinimum,
+            NotEnoughMoney,
+            OverDailyCap,
+            NotMultiple
+        }
+
+        /// <summary>
         /// The single live window; null until the first open message and again after Close.
         /// </summary>
         private static RanMoneyExchangeWindow open;
@@ -55,7 +77,14 @@
         private Text info;
         private Text preview;
         private Text status;
+        private Text hint;
         private Button okBtn;
+        private Button minBtn;
+        private Button minusTenBtn;
+        private Button minusOneBtn;
+        private Button plusOneBtn;
+        private Button plusTenBtn;
+        private Button maxBtn;
         private bool busy;
 
         /// <summary>
@@ -146,9 +175,7 @@
 
         private void Refresh()
         {
-            // Clamped at zero so a server count above the cap shows 0 left rather than a negative
-            // number.
-            long remaining = Math.Max(0L, dailyMax - usedToday);
+            long remaining = RemainingToday();
             info.text = RanLanguage.IsThai
                 ? $"เรต: {rate:N0} เงิน = 1 พ้อยล็อค\nเงินของคุณ: {money:N0}\nวันนี้แลกได้อีก: {remaining:N0} (เพดาน {dailyMax:N0}/วัน)"
                 : $"Rate: {rate:N0} money = 1 locked point\nYour money: {money:N0}\nLeft today: {remaining:N0} (cap {dailyMax:N0}/day)";
@@ -171,14 +198,133 @@
         {
             long amt = Amount();
             long pts = amt > 0 ? amt / rate : 0;
-            // All four rules must hold. With rate 5,000,000, entering 12,000,000 gives a remainder
-            // of 2,000,000, so it is invalid. With 10,000,000 entered, usedToday 95,000,000 and a
-            // cap of 100,000,000, the total is 105,000,000, over the cap, so it is also invalid.
-            bool valid = amt >= minMoney && (amt % rate) == 0 && amt <= money && (usedToday + amt) <= dailyMax;
-            // The preview shows the point count even when the amount is invalid; only the button
-            // is disabled.
+            AmountProblem problem = CheckAmount(amt);
+            // The preview shows the point count even when the amount is invalid; the hint names the
+            // broken rule and the button is disabled.
             preview.text = RanLanguage.IsThai ? $"= {pts:N0} พ้อยล็อค" : $"= {pts:N0} locked points";
-            okBtn.interactable = valid && !busy;
+            hint.text = HintText(amt, problem);
+            // Grey for plain information, orange when something stands in the way.
+            hint.color = (problem == AmountProblem.None || problem == AmountProblem.Empty)
+                ? new Color(0.75f, 0.78f, 0.82f)
+                : new Color(1f, 0.75f, 0.4f);
+            okBtn.interactable = problem == AmountProblem.None && !busy;
+            UpdateQuickButtons(amt);
+        }
+
+        private long RemainingToday()
+        {
+            // Clamped at zero so a server count above the cap shows 0 left rather than a negative
+            // number.
+            return Math.Max(0L, dailyMax - usedToday);
+        }
+
+        /// <summary>
+        /// The minimum rounded up to a whole number of rate units. For example, a rate of 5,000,000
+        /// with a minimum of 12,000,000 gives 15,000,000.
+        /// </summary>
+        private long SmallestAmount()
+        {
+            long rest = minMoney % rate;
+            return rest == 0 ? minMoney : minMoney - rest + rate;
+        }
+
+        /// <summary>
+        /// The largest multiple of the rate that the money, today's cap and the input field all
+        /// allow, or 0 when that falls short of the minimum.
+        /// </summary>
+        private long LargestAmount()
+        {
+            long limit = Math.Min(INPUT_MAX, Math.Min(money, RemainingToday()));
+            if (limit < minMoney) return 0L;
+            long largest = limit - limit % rate;
+            return largest >= minMoney ? largest : 0L;
+        }
+
+        /// <summary>
+        /// Only meaningful while LargestAmount is above 0; the smallest amount then never exceeds
+        /// the largest.
+        /// </summary>
+        private long ClampToExchangeable(long amt)
+        {
+            return Math.Min(LargestAmount(), Math.Max(SmallestAmount(), amt));
+        }
+
+        private AmountProblem CheckAmount(long amt)
+        {
+            // Checked first: when no amount can work, advice about the typed one would mislead.
+            if (LargestAmount() <= 0) return AmountProblem.NothingExchangeable;
+            // A lone or leading minus sign ends up here as well.
+            if (amt <= 0) return AmountProblem.Empty;
+            if (amt < minMoney) return AmountProblem.BelowMinimum;
+            if (amt > money) return AmountProblem.NotEnoughMoney;
+            // With 10,000,000 entered, usedToday 95,000,000 and a cap of 100,000,000, the total is
+            // 105,000,000, over the cap.
+            if (usedToday + amt > dailyMax) return AmountProblem.OverDailyCap;
+            // With rate 5,000,000, entering 12,000,000 leaves a remainder of 2,000,000.
+            if (amt % rate != 0) return AmountProblem.NotMultiple;
+            return AmountProblem.None;
+        }
+
+        private string HintText(long amt, AmountProblem problem)
+        {
+            switch (problem)
+            {
+                case AmountProblem.NothingExchangeable:
+                    if (RemainingToday() < SmallestAmount())
+                        return RanLanguage.IsThai ? "เพดานที่เหลือวันนี้ไม่พอสำหรับการแลก" : "What is left of today's cap is too small to exchange";
+                    return RanLanguage.IsThai ? $"ต้องมีเงินอย่างน้อย {SmallestAmount():N0}" : $"You need at least {SmallestAmount():N0} money";
+                case AmountProblem.Empty:
+                    long largest = LargestAmount();
+                    return RanLanguage.IsThai
+                        ? $"แลกได้สูงสุด {largest:N0} เงิน (= {largest / rate:N0} พ้อยล็อค)"
+                        : $"You can exchange up to {largest:N0} money (= {largest / rate:N0} locked points)";
+                case AmountProblem.BelowMinimum:
+                    return RanLanguage.IsThai ? $"ขั้นต่ำ {SmallestAmount():N0} เงิน" : $"The smallest amount is {SmallestAmount():N0} money";
+                case AmountProblem.NotEnoughMoney:
+                    return RanLanguage.IsThai ? $"เงินไม่พอ ขาดอีก {amt - money:N0}" : $"Not enough money, short by {amt - money:N0}";
+                case AmountProblem.OverDailyCap:
+                    return RanLanguage.IsThai ? $"เกินเพดานวันนี้ {amt - RemainingToday():N0}" : $"Over today's cap by {amt - RemainingToday():N0}";
+                case AmountProblem.NotMultiple:
+                    // Rounding down can fall below the minimum, so the example is clamped too.
+                    long example = ClampToExchangeable(amt - amt % rate);
+                    return RanLanguage.IsThai
+                        ? $"ต้องเป็นจำนวนเท่าของ {rate:N0} เช่น {example:N0}"
+                        : $"Must be a multiple of {rate:N0}, e.g. {example:N0}";
+                default:
+                    return RanLanguage.IsThai
+                        ? $"หลังแลก: เหลือเงิน {money - amt:N0} วันนี้แลกได้อีก {RemainingToday() - amt:N0}"
+                        : $"After exchange: {money - amt:N0} money, {RemainingToday() - amt:N0} left today";
+            }
+        }
+
+        private void UpdateQuickButtons(long amt)
+        {
+            long smallest = SmallestAmount();
+            long largest = LargestAmount();
+            bool usable = !busy && largest > 0;
+            // Each button is enabled only while pressing it would change the amount.
+            minBtn.interactable = usable && amt != smallest;
+            maxBtn.interactable = usable && amt != largest;
+            minusTenBtn.interactable = usable && amt > smallest;
+            minusOneBtn.interactable = usable && amt > smallest;
+            plusOneBtn.interactable = usable && amt < largest;
+            plusTenBtn.interactable = usable && amt < largest;
+        }
+
+        private void Step(long points)
+        {
+            long amt = Math.Max(0L, Amount());
+            long units = amt / rate;
+            // An uneven amount steps to the neighbouring multiple: with rate 5,000,000, stepping
+            // 12,000,000 by one gives 15,000,000 upward and 10,000,000 downward.
+            if (points < 0 && amt % rate != 0) units++;
+            SetAmount(ClampToExchangeable((units + points) * rate));
+        }
+
+        private void SetAmount(long amt)
+        {
+            // The field's change listener runs UpdatePreview, the same path as typing.
+            input.text = amt.ToString();
         }
 
         private void Submit()
@@ -187,10 +333,10 @@
             // Guards against a non-positive amount and against a second send while a request is
             // still pending.
             if (amt <= 0 || busy) return;
-            // busy stays set until OnFb or OnOpen clears it; UpdatePreview keeps the button
-            // disabled meanwhile.
+            // busy stays set until OnFb or OnOpen clears it; UpdatePreview keeps the Exchange and
+            // quick-amount buttons disabled meanwhile.
             busy = true;
-            okBtn.interactable = false;
+            UpdatePreview();
             if (NetworkManager.Instance == null) return;
             byte[] body = BitConverter.GetBytes(amt);
             NetworkManager.Instance.SendData(PacketHandler.CreatePacket(MsgReq, body));
@@ -219,7 +365,7 @@
                 return;
             }
             busy = true;
-            okBtn.interactable = false;
+            UpdatePreview();
             // The request has an empty body; the server decides which cards to consume and returns
             // the points in a code-6 feedback.
             NetworkManager.Instance.SendData(PacketHandler.CreatePacket(MsgRedeemCards, Array.Empty<byte>()));
@@ -268,7 +414,7 @@
             panel.transform.SetParent(transform, false);
             var prt = (RectTransform)panel.transform;
             prt.anchorMin = prt.anchorMax = new Vector2(0.5f, 0.5f);
-            prt.sizeDelta = new Vector2(480, 350);
+            prt.sizeDelta = new Vector2(480, 432);
             panel.GetComponent<Image>().color = new Color(0.08f, 0.09f, 0.11f, 0.97f);
 
             // Each text is stretched across the panel's top edge; width -32 leaves a 16-unit
@@ -328,18 +474,41 @@
             // in Amount therefore only matters for text set by other means.
             input.contentType = InputField.ContentType.IntegerNumber;
             // 15 digits stay far below the long maximum, so long.TryParse cannot overflow on typed
-            // input.
-            input.characterLimit = 15;
+            // input. LargestAmount respects the same limit through INPUT_MAX.
+            input.characterLimit = INPUT_DIGITS;
             // Every edit revalidates, so the Exchange button tracks the typed amount live.
             input.onValueChanged.AddListener(_ => UpdatePreview());
 
-            preview = MakeText("Preview", -182f, 26f, 18, TextAnchor.MiddleLeft, new Color(0.6f, 1f, 0.65f));
-            status = MakeText("Status", -212f, 44f, 14, TextAnchor.UpperLeft, Color.white);
+            // The quick-amount row sits between the input field and the preview, from -182 to -216.
+            preview = MakeText("Preview", -224f, 26f, 18, TextAnchor.MiddleLeft, new Color(0.6f, 1f, 0.65f));
+            hint = MakeText("Hint", -252f, 38f, 14, TextAnchor.UpperLeft, Color.white);
+            status = MakeText("Status", -294f, 44f, 14, TextAnchor.UpperLeft, Color.white);
 
             // MakeButton is a local function, so it can be called here before its declaration.
             okBtn = MakeButton("Ok", label: RanLanguage.IsThai ? "แลกพ้อย" : "Exchange", x: -150f, color: new Color(0.15f, 0.5f, 0.25f, 1f), onClick: Submit);
             MakeButton("Cards", label: RanLanguage.IsThai ? "แลกบัตรพ้อย" : "Redeem cards", x: 0f, color: new Color(0.55f, 0.42f, 0.12f, 1f), onClick: RedeemCards);
             MakeButton("Close", label: RanLanguage.IsThai ? "ปิด" : "Close", x: 150f, color: new Color(0.35f, 0.2f, 0.2f, 1f), onClick: Close);
+
+            // Steps count points, so the labels hold for any rate the server sends.
+            minBtn = MakeQuickButton("Min", label: RanLanguage.IsThai ? "ต่ำสุด" : "Min", x: -190f, onClick: () => SetAmount(SmallestAmount()));
+            minusTenBtn = MakeQuickButton("MinusTen", label: "-10", x: -114f, onClick: () => Step(-10L));
+            minusOneBtn = MakeQuickButton("MinusOne", label: "-1", x: -38f, onClick: () => Step(-1L));
+            plusOneBtn = MakeQuickButton("PlusOne", label: "+1", x: 38f, onClick: () => Step(1L));
+            plusTenBtn = MakeQuickButton("PlusTen", label: "+10", x: 114f, onClick: () => Step(10L));
+            maxBtn = MakeQuickButton("Max", label: RanLanguage.IsThai ? "สูงสุด" : "Max", x: 190f, onClick: () => SetAmount(LargestAmount()));
+
+            Button MakeQuickButton(string name, string label, float x, Action onClick)
+            {
+                var btn = MakeButton(name, label, x, new Color(0.24f, 0.27f, 0.34f, 1f), onClick);
+                // Moved from the bottom edge to the row under the input field. Six buttons of width
+                // 68 with 8-unit gaps fill the same 448 units as the field.
+                var rt = (RectTransform)btn.transform;
+                rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
+                rt.pivot = new Vector2(0.5f, 1f);
+                rt.anchoredPosition = new Vector2(x, -182f);
+                rt.sizeDelta = new Vector2(68, 34);
+                return btn;
+            }
 
             Button MakeButton(string name, string label, float x, Color color, Action onClick)
             {
